The test that checks what the game start loads from the data config looks up blocks, items and entity classes by name, and each lookup spells out the same nested two-step expression again: resolve the name to an id, then index the table with it. The expected values are buried in that plumbing, and the rule linking a name to its table entry is explained beside one lookup only. Each kind of lookup should be stated once, with its explanation, so that the assertions read as facts about named content. Every existing check must stay, with the same expected values.

The test resolves names in three tables, and all three work alike. A block comes from Block.BlocksById, indexed by the type of the value that Block.GetBlockValueByName returns. An item comes from ItemBase.list, indexed by the type of what ItemBase.GetItem returns. An entity class comes from EntityClass.list, indexed by the result of EntityClass.FromString. The block form is written out three times, for stone, treeTrunk and water; the item form twice, for stick and flashlight; the entity form twice, for zombie01 and playerMale.

None of this is wrong, but it reads badly. In the water line, the fact under test is that the water block has the water material, yet most of the line is table access. The flashlight and playerMale lines have the same trouble, since the lookup sits inside the assertion. The comment saying that a name resolves to a value whose type indexes BlocksById stands above the stone lookup only, although it holds equally for the two lookups below it. The item and entity versions of the rule have no such explanation at all.

I want one small private static helper per table, next to Xml, which already plays that part for loaders built from text. BlockNamed, ItemNamed and EntityClassNamed each take the name and return the table entry. The block comment moves into the summary of BlockNamed, where it covers every use, and the other two get summaries of their own. The underscore on the parameter and the brace layout follow Xml.

I considered a single generic helper that takes the table and a resolving delegate. It would have to bridge two lookups that return a value with a type member and one whose result is the index itself, so each call would pass nearly as much as it spells out today. Three plain one-line methods are shorter at the point of use and give a typed result. Adding name accessors to Block, ItemBase and EntityClass themselves is the other route, but that widens the game's own classes for the sake of a test, and I see no need for it here.

One name lookup should stay as it is. The dirt assertion compares ItemBase.GetItem("dirt").type with 2, so there the id is the thing being checked, not a step on the way to an entry. Putting it through ItemNamed would turn it into a check on a different member. The helpers are for reaching an entry, and tests about ids should keep talking to the resolving methods directly.

Taking treeTrunk as an example, the present line asks for the block value of that name, takes its type, indexes BlocksById and stores the block in trunk. BlockNamed("treeTrunk") performs the same three steps in the same order and returns the same object, so the checks for TreeTrunkBlock, for BlockShapeModelEntity and for the TreeTrunk tag see what they see now. For stick, ItemNamed("stick") returns the entry whose id must equal Block.BlockBufferSize + 1 and whose StackNumber must be 64, exactly as the written-out expression does.

An unknown name deserves a thought. The helpers add no check of their own, so a missing entry behaves as it does under the nested expressions: whatever the resolving method returns is used as the index, and either the indexing fails or a later assertion does. I could make the helpers assert that the name was found, but what each table returns for an unknown name still has to be checked, and a wrong guess would break a passing test. The one difference is that a failure inside a lookup now has the helper as an extra frame in its stack trace, with the calling test line just above it in the chain.

No new test is needed, because the test itself exercises all three helpers, each with at least two names. What I have to hold to is that every assertion keeps its expected value and its place in the sequence: the block id 1, the stone surface category, the wood material on the stick, the ItemToggle type of the flashlight, and the classname values for zombie01 and playerMale. The helpers stay private, so nothing outside this test class can come to depend on them.

@@ -27,39 +27,65 @@
 		return new XmlLoader(Encoding.UTF8.GetBytes(_text));
 	}
 
+	/// <summary>
+	/// The loaded block of this name. A name resolves to a block value whose type indexes
+	/// BlocksById.
+	/// </summary>
+	private static Block BlockNamed(string _name)
+	{
+		return Block.BlocksById[Block.GetBlockValueByName(_name).type];
+	}
+
+	/// <summary>
+	/// The loaded item of this name. A name resolves to an item value whose type indexes the
+	/// item list.
+	/// </summary>
+	private static ItemBase ItemNamed(string _name)
+	{
+		return ItemBase.list[ItemBase.GetItem(_name).type];
+	}
+
+	/// <summary>
+	/// The loaded entity class of this name. A name resolves straight to the id that indexes the
+	/// class list.
+	/// </summary>
+	private static EntityClass EntityClassNamed(string _name)
+	{
+		return EntityClass.list[EntityClass.FromString(_name)];
+	}
+
 	[Fact]
 	public void TheGameStartLoadsEverySectionOfDataConfig()
 	{
 		Assert.NotNull(this.game.World);
-		// A name resolves to a block value whose type indexes BlocksById.
-		Block stone = Block.BlocksById[Block.GetBlockValueByName("stone").type];
+		Block stone = BlockNamed("stone");
 		Assert.Equal(1, stone.BlockId);
 		Assert.Equal("stone", stone.Material.SurfaceCategory);
 		Assert.True(stone.BlocksMovement && stone.HasItemsToDrop(EnumDropEvent.Destroy));
 		// Stone names no CanPickup, the usual case, and loads as a block that is not picked up.
 		Assert.False(stone.CanPickUp);
-		Block trunk = Block.BlocksById[Block.GetBlockValueByName("treeTrunk").type];
+		Block trunk = BlockNamed("treeTrunk");
 		Assert.IsType<TreeTrunkBlock>(trunk);
 		Assert.IsType<BlockShapeModelEntity>(trunk.Shape);
 		Assert.True(trunk.HasTag(BlockTags.TreeTrunk));
-		Assert.Same(BlockMaterial.WaterMaterial, Block.BlocksById[Block.GetBlockValueByName("water").type].Material);
+		Assert.Same(BlockMaterial.WaterMaterial, BlockNamed("water").Material);
 
 		// Each block has its item under its id; items.xml's follow the blocks' range, their fields read from their properties.
 		Assert.Equal(2, ItemBase.GetItem("dirt").type);
-		ItemBase stick = ItemBase.list[ItemBase.GetItem("stick").type];
+		ItemBase stick = ItemNamed("stick");
 		Assert.Equal(Block.BlockBufferSize + 1, stick.id);
 		Assert.Equal(64, stick.StackNumber);
 		Assert.Same(BlockMaterial.GetMaterial("wood"), stick.MadeOfMaterial);
-		Assert.IsType<ItemToggle>(ItemBase.list[ItemBase.GetItem("flashlight").type]);
+		Assert.IsType<ItemToggle>(ItemNamed("flashlight"));
 
 		MultiBuffClass bleeding = MultiBuffClass.FindClass("bleeding");
 		Assert.Equal(30f, bleeding.FDuration);
 		Assert.Equal(EnumMultiBuffModifier.Health, bleeding.Modifiers[0].TargetStat);
 
-		EntityClass zombie = EntityClass.list[EntityClass.FromString("zombie01")];
+		EntityClass zombie = EntityClassNamed("zombie01");
 		Assert.True(zombie.bIsEnemyEntity);
 		Assert.Equal(typeof(LivingMovementController), zombie.classname);
-		Assert.Equal(typeof(EntityPlayer), EntityClass.list[EntityClass.FromString("playerMale")].classname);
+		Assert.Equal(typeof(EntityPlayer), EntityClassNamed("playerMale").classname);
 
 		// Alpha is a float, so it is compared to three decimal places.
 		Assert.Equal(0.8f, Groups.GetColorForGroup("Tools").a, 3);
